A page thumbnail item reports NaN for its display width and height unless someone sets both explicitly. An item that is only given an image has no usable size for its template to bind to. Nothing keeps those sizes in step with the image when it is swapped later.

Wanted: while the width or height is left unset, the item works it out from its image. It divides the image size by a scale-down factor that users can set on the item and floors the result, the same rule the print preview applies today. The derived size should follow changes to the image or the factor. Sizes set explicitly must stay exactly as given.

Today the item holds three independent dependency properties. PagePreviewImageSource defaults to null. PagePreviewImageHeight and PagePreviewImageWidth default to double.NaN, and their metadata has no callbacks. The item therefore has no link between the image it shows and the size it reports. Only the print preview, which divides the bitmap size by its ScaleDownFactor, floors the result and assigns both values, gives the item a meaningful size. If the item is used any other way, for example built in XAML with just an image, or given a new image later, the template binds to NaN or to a size that belongs to the old image.

I want the size to come from the image whenever nobody has set it. WPF coercion fits this well. The local or default value stays whatever the caller put there, NaN when unset. A CoerceValueCallback can turn NaN into the derived value and pass any real number through untouched. So an explicitly assigned width or height is never replaced, and clearing it back to NaN lets the derived value return.

I considered setting the width and height from a property-changed callback on the image source instead. That would overwrite values the caller chose. It would also need bookkeeping to tell "derived by me" apart from "set by the caller", and the ordering would be fragile if the caller sets the size before the image. I also considered leaving the size alone and letting the template stretch the image. That does not give the template a number for a fixed-size thumbnail frame, and the print preview's existing contract is a floored, scaled size. Coercion keeps the caller's value as the base value and derives only the effective one, so it is the cleanest of these options.

Deriving the size needs a divisor. The item has no access to the preview's ScaleDownFactor, so I give the item its own dependency property for the factor, defaulting to 1.0. With the default, an unset size is the image's own size. A factor that is NaN, infinite, zero or negative would give nonsense or a division by zero, so the derivation treats such a factor as 1. Floor matches what the preview does, so a derived size and a preview-assigned size agree for the same factor.

Coercion only runs when something asks for it. So the image source gets a changed callback, and the new factor property gets one too. Both call CoerceValue on the width and the height. In WPF, CoerceValue also re-evaluates a property still at its default, so an item that never had a size set still picks up the derived value. The two coerce callbacks read the image's Height or Width and the current factor, then hand off to a shared helper. The helper returns the base value unchanged when that value is a real number, or when there is no usable image size (no source, or a NaN or infinite dimension). Otherwise it returns the floored quotient.

Take an image that reports 800 by 1100 with a factor of 4 and no explicit size. Today the item reports NaN for both. With the change it reports a width of 200 and a height of 275. If the factor then becomes 2, the callback re-coerces, and the item reports 400 and 550. If the image is removed, both go back to NaN. Now take the print preview's path. It sets the image first, and for a bitmap 816.5 wide with a ScaleDownFactor of 4 it then assigns a width of Math.Floor(204.125), which is 204. Between those two statements the width briefly coerces to 816, from the item's default factor of 1. Once 204 is assigned, the base value is no longer NaN and coercion returns 204 unchanged. The final state is identical to today.

One caller-visible difference follows, and the doc comments must say so. Reading PagePreviewImageWidth or PagePreviewImageHeight on an item that has an image but no explicit size now returns the derived number, not NaN. The existing summaries say the value defaults to NaN until the preview replaces it. That stays true of the base value, but I extend both summaries and the class header to describe the derived effective value, so they do not mislead.

Some edge cases remain. An image size of 0 derives 0, which is harmless. A BitmapImage that is still downloading may report a provisional size. The item raises no event when the download finishes, so the derived size would only update on the next source or factor change. That is a limitation worth noting, but handling bitmap download events is outside this item's job. DependencyPropertyExtensions.Register already receives a PropertyMetadata and most likely passes it straight to DependencyProperty.Register, so the change and coerce callbacks should take effect. This still has to be checked in that helper. No new namespaces are needed: Math is in System, and CoerceValue, CoerceValueCallback and ImageSource come from the namespaces already imported.

A test should pin down five things. Unset sizes derive floored values from the image and the factor. Changing the image or the factor re-derives them. Non-positive and NaN factors behave as 1. Explicit sizes survive image and factor changes unchanged. Setting the print preview's sequence of source, width, height yields exactly the floored preview values.

@@ -2,7 +2,8 @@
  * A templated control that displays one page thumbnail in the print preview. It holds the page
  * image and its display width and height as dependency properties for its template to bind to.
  * RadDiagramPrintPreview creates one item for each page and sets these values together with
- * Padding and Background.
+ * Padding and Background. While the width or height is left unset (NaN), its effective value is
+ * derived from the image size divided by PagePreviewScaleDownFactor and floored.
  */
 using System;
 using System.Windows;
@@ -16,25 +17,36 @@
         public static readonly DependencyProperty PagePreviewImageSourceProperty =
             DependencyPropertyExtensions.Register(
             "PagePreviewImageSource", typeof(ImageSource), typeof(RadDiagramPrintPreviewItem),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnPagePreviewImageSourceChanged));
 
         /// <summary>
         /// Defaults to NaN, the WPF value for an unset size. RadDiagramPrintPreview replaces it
-        /// with the page height divided by ScaleDownFactor and then floored.
+        /// with the page height divided by ScaleDownFactor and then floored. While the value is NaN,
+        /// the effective height is the image height divided by PagePreviewScaleDownFactor, floored.
         /// </summary>
         public static readonly DependencyProperty PagePreviewImageHeightProperty =
             DependencyPropertyExtensions.Register(
             "PagePreviewImageHeight", typeof(double), typeof(RadDiagramPrintPreviewItem),
-            new PropertyMetadata(double.NaN));
+            new PropertyMetadata(double.NaN, null, CoercePagePreviewImageHeight));
 
         /// <summary>
         /// Defaults to NaN until RadDiagramPrintPreview sets it to the floored page width divided
-        /// by ScaleDownFactor.
+        /// by ScaleDownFactor. While the value is NaN, the effective width is the image width divided
+        /// by PagePreviewScaleDownFactor, floored.
         /// </summary>
         public static readonly DependencyProperty PagePreviewImageWidthProperty =
             DependencyPropertyExtensions.Register(
             "PagePreviewImageWidth", typeof(double), typeof(RadDiagramPrintPreviewItem),
-            new PropertyMetadata(double.NaN));
+            new PropertyMetadata(double.NaN, null, CoercePagePreviewImageWidth));
+
+        /// <summary>
+        /// The factor an unset width or height is derived with. Defaults to 1, which shows the image
+        /// at its own size. Values that are not positive numbers are treated as 1.
+        /// </summary>
+        public static readonly DependencyProperty PagePreviewScaleDownFactorProperty =
+            DependencyPropertyExtensions.Register(
+            "PagePreviewScaleDownFactor", typeof(double), typeof(RadDiagramPrintPreviewItem),
+            new PropertyMetadata(1.0, OnPagePreviewScaleDownFactorChanged));
 
         static RadDiagramPrintPreviewItem()
         {
@@ -83,6 +95,61 @@
             }
         }
 
+        public double PagePreviewScaleDownFactor
+        {
+            get
+            {
+                return (double)GetValue(PagePreviewScaleDownFactorProperty);
+            }
+            set
+            {
+                this.SetValue(PagePreviewScaleDownFactorProperty, value);
+            }
+        }
+
+        private static void OnPagePreviewImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadDiagramPrintPreviewItem)d).RefreshDerivedSize();
+        }
+
+        private static void OnPagePreviewScaleDownFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadDiagramPrintPreviewItem)d).RefreshDerivedSize();
+        }
+
+        private static object CoercePagePreviewImageHeight(DependencyObject d, object baseValue)
+        {
+            var item = (RadDiagramPrintPreviewItem)d;
+            var source = item.PagePreviewImageSource;
+            return CoerceSize((double)baseValue, source != null ? source.Height : double.NaN, item.PagePreviewScaleDownFactor);
+        }
+
+        private static object CoercePagePreviewImageWidth(DependencyObject d, object baseValue)
+        {
+            var item = (RadDiagramPrintPreviewItem)d;
+            var source = item.PagePreviewImageSource;
+            return CoerceSize((double)baseValue, source != null ? source.Width : double.NaN, item.PagePreviewScaleDownFactor);
+        }
+
+        private static object CoerceSize(double value, double imageSize, double scaleDownFactor)
+        {
+            if (!double.IsNaN(value) || double.IsNaN(imageSize) || double.IsInfinity(imageSize))
+            {
+                return value;
+            }
+            if (double.IsNaN(scaleDownFactor) || double.IsInfinity(scaleDownFactor) || scaleDownFactor <= 0)
+            {
+                scaleDownFactor = 1.0;
+            }
+            return Math.Floor(imageSize / scaleDownFactor);
+        }
+
+        private void RefreshDerivedSize()
+        {
+            this.CoerceValue(PagePreviewImageWidthProperty);
+            this.CoerceValue(PagePreviewImageHeightProperty);
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
